When Steam declines to open its gamepad keyboard for a password box, the box goes on waiting for a dismissal and can react to one meant for another box. A refused opening should leave nothing waiting, while normal openings keep working as today.

SystemKeyboardStart subscribes SteamGamepadTextInputDismissed to the shared dismissal event and then calls ShowGamepadTextInput, throwing away the result. That call reports whether the keyboard was actually shown, and Steam can refuse, for instance when the overlay or controller mode it needs is not active. The handler only unsubscribes itself when a dismissal arrives, so after a refusal the subscription stays behind, and the header's claim that each opening handles one dismissal no longer holds.

The create-user dialog shows why this matters, since it has both m_pswdTextBox and m_retypePswdTextBox. Suppose the first box's opening is refused and the second box's is accepted, and the player submits "abcde". Today both boxes are subscribed when the dismissal comes, so the first box probably takes "abcde" as well, although it was typed for the other one. With the result checked, the first box has no subscription left and only the second responds. Likewise, one box refused once and then accepted holds two subscriptions today and runs its handler twice for one dismissal; afterwards it holds one.

I keep subscribing before the call, so no dismissal can slip in between, and undo it when the call returns false. Moving the subscription after a successful call would also avoid the leftover, but it would give up that ordering for no gain. Removing any old subscription at the start of each opening would stop duplicates within one box, yet a refused box would still be listening while another box's keyboard is up.

The case to be careful with is a second opening while this box's keyboard is already up. If Steam refuses it, the removal takes away one subscription, the one just added, and the earlier one still receives the player's text. A test with a stand-in for the Steam utilities should pin down three things: a refusal leaves no subscription, a refusal during an open keyboard leaves exactly one, and an accepted opening still gets its dismissal. The header comment has to mention the refused case too.

@@ -3,7 +3,9 @@
  * gamepad text entry in password mode. Each override that changes the text or the cursor calls the
  * base behaviour first and then rebuilds m_subStr as one asterisk per character.
  * SystemKeyboardStart subscribes to the dismissal event before it shows the keyboard, and the
- * handler unsubscribes itself, so each opening handles one dismissal.
+ * handler unsubscribes itself, so each successful opening handles one dismissal. When Steam
+ * declines to show the keyboard, SystemKeyboardStart takes its subscription back, so that the box
+ * does not react to a dismissal that belongs to another text box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,7 +54,14 @@
                 Steam.Instance.Utils.GamepadTextInputDismissed += SteamGamepadTextInputDismissed;
                 // A non-positive InputCharacterMax falls back to a limit of 30 characters.
                 int maxLen = InputCharacterMax > 0 ? InputCharacterMax : 30;
-                Steam.Instance.Utils.ShowGamepadTextInput(SteamTypes.GamepadTextInputMode.Password, SteamTypes.GamepadTextInputLineMode.SingleLine, SystemKeyboardDescription, (uint)maxLen);
+                bool bShown = Steam.Instance.Utils.ShowGamepadTextInput(SteamTypes.GamepadTextInputMode.Password, SteamTypes.GamepadTextInputLineMode.SingleLine, SystemKeyboardDescription, (uint)maxLen);
+                if (!bShown)
+                {
+                    // No keyboard opened, so no dismissal will follow for this call. This removes
+                    // only the subscription made above; if an earlier opening of this box is still
+                    // on screen, its own subscription stays in place.
+                    Steam.Instance.Utils.GamepadTextInputDismissed -= SteamGamepadTextInputDismissed;
+                }
             }
         }
 
